The menu conversion is harder to follow than its job requires. Whether an item opens a group depends on one piece of state shared by every nesting level, which has to be reset at just the right moments, and separators travel through the item mapping as a fake menu item that is filtered out afterwards. The icon is also worked out twice, the first time with a "dlt" fallback that never reaches the client. Please simplify this so each menu level can be understood on its own. The resulting client menu must stay exactly as it is today.

The awkward part of this converter is how it handles separators. A separator never becomes a client item; its only effect is that the next real item gets BeginGroup. Today that small rule is spread over a marker object, a captured flag, two local functions and three places that write the flag, so I have to hold the whole recursion in my head to be sure it is right.

Concretely, FromMenuItemAsync receives a separator, sets startGroup and returns separatorItemModel, a DxMenuItemClientModel that exists only to be recognised. GetMenusWithSubMenusAsync then compares each model against that object by reference and skips it. The mapping function therefore has two jobs, and its return value is sometimes not a menu item at all. The loop is the natural owner of the decision, because it is what walks the siblings in order.

The flag is worse, because it is declared in ConvertAsync and shared by every depth. The code clears it before descending, so the first child does not inherit the parent's group start, and clears it again afterwards, so a separator at the end of a submenu does not leak to the parent's next sibling. Both resets are correct, and both are needed only because the levels share a variable that really belongs to one level.

Those two resets also tell me the refactoring is safe. Every nested walk begins with the flag false, and every return from one leaves it false. After any real item the flag is false as well, with or without children. That is exactly the behaviour of a variable declared inside GetMenusWithSubMenusAsync, set by a separator and cleared after each mapped item. Nothing is ever deliberately carried across levels, so I can give each level its own startGroup and hand its value to FromMenuItemAsync as a plain argument.

Take a top level of A, separator, B, C, where B contains X followed by a separator. Under the present lines A gets a null BeginGroup, the separator sets the flag, B gets true, and the flag is cleared before X, which gets null. The trailing separator inside B sets the flag again, and the second reset clears it, so C gets null. With a flag per level, A gets null, B gets true, and B's children start from their own false value, so X gets null. The trailing separator changes only that inner variable, which disappears with the call, and C again gets null.

I considered keeping the shared flag and only moving the separator check into the loop. That would get rid of the marker, but the two resets and the comments explaining them would have to stay, and they are the fragile half. Saving and restoring the flag around the recursion would be another route, yet it only imitates what a local variable gives for free.

The second oddity is the icon. The initializer sets Icon to ImageRelPath when that is not empty, otherwise to item.Icon or "dlt". Further down, the else branch of the SVG check assigns Icon again with the same expression but a different last fallback. The only way to miss that second assignment is to enter the SVG branch, which requires a non-empty ImageRelPath, and in that case the initializer has not used its fallback at all. So "dlt" never survives into a finished model.

With values: an item whose resolved path is empty and whose Icon is "save" gets "save" in the initializer and "save" again in the else branch. If its Icon is null, it first gets "dlt" and then the fallback of the else branch. An item with ShouldSupportSVG true and a resolved path of "/img/a.svg" keeps that path as Icon and also gets a Template. Using the else branch's expression once, in the initializer, gives the same final Icon in all three cases, and the SVG check is left with the template as its only concern.

It would be tempting to decide that "dlt" was the intended default and keep that one instead. That would change what the client receives for items with neither a path nor an icon name, so I keep the value that wins today. The assignment of item.ImageRelPath from the icon provider also stays where it is, because both the SVG check and the rendered view read the item after it.

Both callers of GetMenusWithSubMenusAsync immediately turn its stream into an array with ToArrayAsync, so the laziness buys nothing and the materialising step is written twice. Returning Task<DxMenuItemClientModel[]> says what the callers need. The items are still awaited one after another in the foreach, so rendering order does not change, and the element type and array type assigned to Items are the same as before. In the same spirit, awaiting Task.FromResult(result) in a method that is already async does nothing, and a plain return is enough.

One difference between the levels has to survive. At the top, a null Items gives null while an empty collection gives an empty array; in a nested item, null and empty are treated alike and itemModel.Items is not assigned. It looks like something to unify, but a client could tell the results apart, so I leave both conditions alone. A menu made only of separators still yields an empty array, since ToArray on an empty list returns one.

ConvertAsync keeps its signature, and the converter is registered as a transient service behind IModelElementConverter for MenuModel and MenuClientModel, so nothing changes for code that resolves it. The comment at the top describes the marker and the shared flag, which would become false, so it has to describe the per-level flag instead. The comment above the SVG check says Icon is set again, and that needs correcting too.

A test should pin the grouping down first: the A, B, C menu above, a leading separator, two separators in a row, and a separator directly before a parent whose first child must not open a group. It should also check that separators never appear in the output at any depth, and that Icon holds its present value for an item with a path, one with only an icon name, and one with neither. Those cases would hold before and after this work, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Turns a menu model into a horizontal client menu tree by mapping each item, recursively, to a
  * client item model. ConvertAsync starts the walk. The local functions FromMenuItemAsync and
- * GetMenusWithSubMenusAsync call each other for nested items and share two captured variables: one
- * separator object used as a marker, and a flag saying the next real item opens a group.
- * Separators are never emitted; they only set that flag, so items must be processed strictly in
- * order.
+ * GetMenusWithSubMenusAsync call each other for nested items and share no mutable state: each menu
+ * level keeps its own flag saying the next real item opens a group, and passes it to that item.
+ * Separators are never emitted; they only set the flag of their own level, so the items of a level
+ * must be processed strictly in order.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxMenu;
@@ -52,38 +52,28 @@
         /// <returns></returns>
         public async Task<MenuClientModel> ConvertAsync( MenuModel menuModel)
         {
-            // модел разделителя
-            DxMenuItemClientModel separatorItemModel = new DxMenuItemClientModel();
-            // начинать ли новую группу со следующего пункта
-            bool startGroup = false;
-
             MenuClientModel result = new MenuClientModel()
             {
                 Orientation = "horizontal",
-                Items = menuModel.Items != null ? await GetMenusWithSubMenusAsync(menuModel.Items).ToArrayAsync() : null,
+                Items = menuModel.Items != null ? await GetMenusWithSubMenusAsync(menuModel.Items) : null,
                 Id = menuModel.Id,
                 ElementAttr = menuModel.Items !=null && menuModel.Items.Any()? new Dictionary<string, string>() { { "data-id", menuModel.Items[0]?.CustomId  } } : null,
             };
-            return await Task.FromResult(result);
+            return result;
 
-            // построить модель для пункта меню
-            async Task<DxMenuItemClientModel> FromMenuItemAsync(MenuItemModel item)
+            // построить модель для пункта меню (разделители сюда не передаются)
+            async Task<DxMenuItemClientModel> FromMenuItemAsync(MenuItemModel item, bool beginGroup)
             {
-                if (item.IsSeparator)
-                {
-                    startGroup = true;
-                    return separatorItemModel;
-                }
                 // Overwrites the input item's ImageRelPath with the provider's URL, so the SVG
                 // check and the rendered template below see the URL, not the relative path.
                 item.ImageRelPath = _iconSourceUrlProvider.GetIconSourceUrl(item.ImageRelPath);
                 var itemModel = new DxMenuItemClientModel
                 {
-                    BeginGroup = startGroup? true : null,
+                    BeginGroup = beginGroup ? true : null,
                     Caption = item.Caption,
                     Disabled = item.IsDisabled,
                     SenderId = item.OwnerId,
-                    Icon = string.IsNullOrEmpty(item.ImageRelPath) ? (item.Icon?? "dlt") : item.ImageRelPath,
+                    Icon = string.IsNullOrEmpty(item.ImageRelPath) ? (item.Icon ?? "") : item.ImageRelPath,
                     CloseMenuOnClick = null,
                     Id = item.Id,
                     SubmitView = item.IsSubmit ? true : null,
@@ -97,37 +87,34 @@
                     
                 };
                 // Only an item that asks for SVG support and has an .svg path gets a template
-                // rendered from the item itself; every other item has Icon set again, falling back
-                // to its Icon name or an empty string.
+                // rendered from the item itself; every other item has just the Icon set above.
                 if (item.ShouldSupportSVG == true && !string.IsNullOrEmpty(item.ImageRelPath) && item.ImageRelPath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
                     itemModel.Template = await _viewRender.RenderAsync("~/ControlViews/MenuItemSvgSupportTemplateView.cshtml", item);
-                else
-                    itemModel.Icon = string.IsNullOrEmpty(item.ImageRelPath) ? (item.Icon ?? "") : item.ImageRelPath;
-                // Cleared before recursing so the first child does not inherit the group start.
-                startGroup = false;
                 var items = item.Items;
                 if (items != null && items.Any())
                 {
-                    itemModel.Items = await GetMenusWithSubMenusAsync(items).ToArrayAsync();
-                    // Cleared again because a separator at the end of the submenu would otherwise
-                    // make the parent's next sibling start a group.
-                    startGroup = false;
+                    itemModel.Items = await GetMenusWithSubMenusAsync(items);
                 }
                 return itemModel;
             }
 
-            // получить подпункты меню
-            async IAsyncEnumerable<DxMenuItemClientModel> GetMenusWithSubMenusAsync(IEnumerable<MenuItemModel> menuItems)
+            // получить пункты одного уровня меню вместе с их подпунктами
+            async Task<DxMenuItemClientModel[]> GetMenusWithSubMenusAsync(IEnumerable<MenuItemModel> menuItems)
             {
+                var models = new List<DxMenuItemClientModel>();
+                // начинать ли новую группу со следующего пункта этого уровня
+                bool startGroup = false;
                 foreach (var item in menuItems)
                 {
-                    var model = await FromMenuItemAsync(item);
-                    if (model == separatorItemModel)
+                    if (item.IsSeparator)
                     {
+                        startGroup = true;
                         continue;
                     }
-                    yield return model;
+                    models.Add(await FromMenuItemAsync(item, startGroup));
+                    startGroup = false;
                 }
+                return models.ToArray();
             }
         }
     }
